Several tests wait for something to happen with RunUntil and never check that it did. RunUntil gives up silently after 2000 frames, so a typing intro that never finishes, a shot that never lands or a shot that never appears leads to a confusing failure further on, an index error on an empty array, or a check that passes on stale data. I want a wait to be able to state what it is waiting for and fail plainly, naming it, when the frame budget runs out. Waits whose elapsed time is already asserted should keep their current behaviour.

RunUntil checks the condition before each frame, steps at most 2000 frames, and returns the game time that passed. Its summary says it stops "even if it never holds, without failing". That is fine where the caller puts an Assert.InRange around the returned time, because a wait that runs out lands far outside any expected range. Several callers throw the returned time away, though, so nothing reports that the wait never ended.

There are five such bare waits. In the intro test, the wait for the text to end with "King Harlaus" is followed by a timing check on the panic bar, so a stuck typewriter shows up as a wrong duration for something else. In the catapult test, the long wait until no shot is active keeps copying positions into `last`. If a shot never lands, `last` holds wherever it was on the final frame, and the closing Contains check either fails for the wrong reason or passes by accident. In the shot test, the two waits for a "Shot" under `bulletParent` are followed by `Under(...)[0]`. Running out there throws an index exception on an empty array instead of saying that no shot came. The wait for "Fire" is followed the same way by `Under(scene.bulletParent, "Fire")[0]`.

What I want is an option on RunUntil, not a change to its default. Making every wait fail on timeout looks simpler, but it changes the contract that the other callers are written against. Their InRange checks already cover the timeout case, and the summary states the non-failing behaviour on purpose. So I add an optional string parameter, `awaited`, defaulting to null. When it is null, nothing changes. When it is given, RunUntil asserts at the end that the condition held, and the message names what it was waiting for.

A bool flag would also work, but the string does two jobs at once. It marks the wait as required, and it puts a readable reason in the failure ("Still waiting for a shot from the first catapult after 2000 frames.") instead of a bare "Assert.True() Failure". A separate RunUntilRequired helper would duplicate the loop for one extra line.

To assert on the outcome without calling the condition one extra time on success, I restructure the loop slightly. The result goes into `held`: checked once before the loop, then again after each frame. The loop runs while `frame < 2000 && !held`. The number of frames stepped is the same as before. If the condition holds after frame k, the old loop found it true at the top of iteration k and stopped, and the new loop finds it true right after frame k and stops. The only difference appears when the budget runs out: the new loop evaluates the condition once more after the 2000th frame, where the old one did not. Two of the lambdas have side effects, the catapult one updating `last` and the burning one updating `before`. An extra call only happens on the timeout path, and that path now fails the test anyway when `awaited` is given.

The assertion is `Assert.True(held || awaited == null, ...)`. With no description it always passes, so the optional-parameter default keeps every existing caller, including the ones that assert on elapsed time, compiling and behaving as today. The message is built with plain concatenation. With a null description it reads oddly, but it is only shown when the assertion fails, and that cannot happen when `awaited` is null.

Take the first wait in the shot test as an example. If the first catapult never fires, today RunUntil steps 2000 frames and returns. `Run(0.04f)` steps two more, and then `Under(scene.bulletParent, "Shot")[0]` throws IndexOutOfRangeException. With the new lines, RunUntil fails right after the 2000th frame with "Still waiting for a shot from the first catapult after 2000 frames." In the normal case, where the volley comes shortly after the start, both versions step the same number of frames, return the same elapsed time, and go on to the same velocity and rotation checks.

Now the catapult landing wait. If one shot stays active forever, today `last` for that shot keeps updating until frame 2000, and the Contains check compares that stale point to the targets. With the description "both shots to land", the test instead fails at the wait with a message that says exactly that. When both shots land normally, `last` is filled exactly as before, because the lambda runs on the same frames.

I update the RunUntil summary, because its "without failing" is no longer true in every case, and I add short comments at the call sites that explain why those waits carry a description. I leave the waits that sit inside Assert.InRange unchanged. I also leave the villager wait unchanged, since the Time.time range right after it already catches a timeout. No check is loosened. Each required wait adds a check that did not exist before, and the default behaviour for every other call stays the same.

@@ -25,17 +25,22 @@
     }
 
     /// <summary>
-    /// Checks the condition before each frame and stops after 2000 frames even if it never holds,
-    /// without failing. It returns the game time that passed, so callers assert on the time as well
-    /// as the outcome.
+    /// Checks the condition before the first frame and after each one, and stops after 2000 frames
+    /// even if it never holds. Without a description of what is awaited it does not fail then; with
+    /// one, the test fails with a message naming it, for waits whose outcome is not asserted
+    /// afterwards. It returns the game time that passed, so callers assert on the time as well as
+    /// the outcome.
     /// </summary>
-    private static float RunUntil(Func<bool> done)
+    private static float RunUntil(Func<bool> done, string awaited = null)
     {
         float start = Time.time;
-        for (int frame = 0; frame < 2000 && !done(); frame++)
+        bool held = done();
+        for (int frame = 0; frame < 2000 && !held; frame++)
         {
             Engine.Frame();
-        }
+            held = done();
+        }
+        Assert.True(held || awaited == null, "Still waiting for " + awaited + " after 2000 frames.");
         return Time.time - start;
     }
 
@@ -80,7 +85,8 @@
         // 0.2 seconds is 10 frames, and the test expects exactly 10 more characters, one per
         // frame.
         Assert.Equal(typed + 10, scene.tutText.text.Length);
-        RunUntil(() => scene.tutText.text.EndsWith("King Harlaus"));
+        // The typing must finish, or the bar timing below would measure the wrong thing.
+        RunUntil(() => scene.tutText.text.EndsWith("King Harlaus"), "the intro text to be fully typed");
         // Once the text is fully typed, the game bars appear about four seconds later, with the
         // tutorial text faded to transparent and its object switched off.
         Assert.InRange(RunUntil(() => scene.panicBar.activeSelf), 3.95f, 4.1f);
@@ -285,7 +291,8 @@
                 last[i] = shots[i].activeInHierarchy ? shots[i].transform.position : last[i];
             }
             return !shots.Any(s => s.activeInHierarchy);
-        });
+        }, "both shots to land");
+        // Both shots have landed, so each entry of last is where it came down.
         // Every shot must end within 25 units of some target on both axes.
         Assert.All(last, p => Assert.Contains(scene.targets, t => Mathf.Abs(t.transform.position.x - p.x) < 25f && Mathf.Abs(t.transform.position.y - p.y) < 25f));
     }
@@ -302,7 +309,8 @@
         // hit's.
         scene.bars.enabled = false;
         Vector3 rest = scene.mainCamera.transform.position;
-        RunUntil(() => Under(scene.bulletParent, "Shot").Length > 0);
+        // The shots are indexed below, so a volley that never comes must fail here by name.
+        RunUntil(() => Under(scene.bulletParent, "Shot").Length > 0, "a shot from the first catapult");
         scene.catapultManager.transform.GetChild(0).gameObject.SetActive(false);
         Run(0.04f);
         GameObject shot = Under(scene.bulletParent, "Shot")[0];
@@ -316,7 +324,7 @@
             bool burning = Under(scene.bulletParent, "Fire").Length > 0;
             before = burning ? before : scene.bars.panicBar.fillAmount;
             return burning;
-        });
+        }, "a shot to hit and burn");
         GameObject fire = Under(scene.bulletParent, "Fire")[0];
         // Scaled by 40, the added panic must be 1 or 2, so a hit adds 1/40 or 2/40 of the bar.
         float added = (scene.bars.panicBar.fillAmount - before) * 40;
@@ -332,7 +340,7 @@
         Assert.False(fire.activeInHierarchy);
 
         scene.catapultManager2.SetActive(true);
-        RunUntil(() => Under(scene.bulletParent, "Shot").Length > 0);
+        RunUntil(() => Under(scene.bulletParent, "Shot").Length > 0, "a shot from the second catapult");
         Engine.Frame();
         shot = Under(scene.bulletParent, "Shot")[0];
         Input.mousePosition = shot.transform.position - scene.mainCamera.transform.position;
